The replies for the role's titles repeat themselves. The list, enable and disable replies each check on their own that the profile is there before touching it. The enable and disable handlers are otherwise the same method, differing only in one true or false. The comment on the disable reply also claims that the player is updated, which that code does not do.

Tidy this so that the profile check is written once and the worn state is handled in one place, with comments that match. What each reply does must stay exactly as it is, as must everything other code calls here.

Three reply handlers here end in the same shape: test ProfileFrame.Instance against null, then call one method on ProfileFrame.Instance. The list reply does it to call ShowMyTitle with the parsed message, the enable reply to call myTitleState(true), and the disable reply to call myTitleState(false). The rule behind the check is a single one, that a reply only touches the profile if there is a profile, yet it is spelled out three times.

The enable and disable handlers go further than sharing a check. Neither looks at the body it receives, and their statements are identical apart from the boolean. A reader has to compare two methods to learn that they differ in one word, and anyone changing how the worn state reaches the profile has to remember to do it twice. The disable comment shows how such twins drift: it says the profile and the player show none, while the method only speaks to the profile.

I want two small private methods. ShowOnProfile takes an Action<ProfileFrame>, reads ProfileFrame.Instance, and runs the action only when it is not null. OnWornReply takes the boolean and passes a call to myTitleState through ShowOnProfile. The list handler keeps its own method, because it also stores lastList, but its last step becomes a single call to ShowOnProfile.

The boolean has to come from somewhere, and the natural source is the command itself. So Register gives Title_EnableReply a lambda that calls OnWornReply(true) and Title_DisableReply one that calls OnWornReply(false). The alternative is to keep two named handlers that each forward one value, but that leaves two methods whose only content is a constant, which the registration states more plainly next to the command it belongs to. The list reply stays registered by its method name, since it needs the body.

I also consider a helper that only covers the worn state and leaves the list reply with its own check. That would be slightly shorter and would avoid a delegate, but the check would still stand in two places. Taking an action costs a small allocation per reply, which is of no weight for something that arrives when a player opens a list or changes a title, and it means a further title reply would not need to write the check again.

Two inputs show that the results hold. Take a disable reply while the profile exists: today the handler finds a non-null Instance and calls myTitleState(false); afterwards the lambda calls OnWornReply(false), ShowOnProfile finds the same object, and myTitleState(false) is called once. Take a list reply while Instance is null: today lastList is set to the message and nothing is shown; afterwards lastList is still assigned first, and ShowOnProfile returns without running the action.

Timing is the edge case that deserves care. The registered lambdas must not hold on to a profile from the time of registration, because the profile may come and go afterwards. They capture nothing of the kind: ProfileFrame.Instance is read inside ShowOnProfile, when the reply arrives. The one small difference is that it is read once into a local and not once for the test and again for the call, so the object tested is certainly the object used. The local is declared as ProfileFrame, so the comparison with null is made on that type. Instance is probably declared as that type too, which is worth confirming when building.

Nothing outside has to follow. NetMsg calls Register, and ProfileFrame calls SendList, SendEnable and SendDisable; none of those signatures move. The handlers that disappear are private and are named only where they are registered. The comments do need attention: the merged handler should say that a title is put on or taken off and that the profile shows whether one is in use, with no mention of the player. If the player's own display is meant to change too, that is a separate question about behaviour and does not belong in a tidy-up.

A test, if the network client can be driven with fake replies, should pin down the pairing of command and value first, since swapping true and false in the registration is the easiest mistake to make here. Title_EnableReply must lead to myTitleState(true) and Title_DisableReply to myTitleState(false). Beyond that, each of the three replies should be delivered with no profile present and pass quietly, and the list reply should leave lastList holding the new message in both situations.

@@ -16,8 +16,8 @@
         public static void Register()
         {
             NetClient.Instance.Register(Cmd.Title_ListReply, OnListReply);
-            NetClient.Instance.Register(Cmd.Title_EnableReply, OnEnableReply);
-            NetClient.Instance.Register(Cmd.Title_DisableReply, OnDisableReply);
+            NetClient.Instance.Register(Cmd.Title_EnableReply, body => OnWornReply(true));
+            NetClient.Instance.Register(Cmd.Title_DisableReply, body => OnWornReply(false));
         }
 
         public static title.ListResponse lastList = null;
@@ -50,31 +50,27 @@
         {
             title.ListResponse msg = NetClient.Parse<title.ListResponse>(body);
             lastList = msg;
-            if (ProfileFrame.Instance != null)
-            {
-                ProfileFrame.Instance.ShowMyTitle(msg);
-            }
+            ShowOnProfile(profile => profile.ShowMyTitle(msg));
         }
 
         /// <summary>
-        /// The title asked for is worn: the profile shows it as the one in use.
+        /// A title is put on or taken off: the profile shows whether one is in use.
         /// </summary>
-        private static void OnEnableReply(byte[] body)
+        private static void OnWornReply(bool worn)
         {
-            if (ProfileFrame.Instance != null)
-            {
-                ProfileFrame.Instance.myTitleState(true);
-            }
+            ShowOnProfile(profile => profile.myTitleState(worn));
         }
 
         /// <summary>
-        /// The title is taken off: the profile and the player show none.
+        /// Passes what a reply brings to the profile, if there is one at that moment;
+        /// otherwise nothing is shown.
         /// </summary>
-        private static void OnDisableReply(byte[] body)
+        private static void ShowOnProfile(Action<ProfileFrame> show)
         {
-            if (ProfileFrame.Instance != null)
+            ProfileFrame profile = ProfileFrame.Instance;
+            if (profile != null)
             {
-                ProfileFrame.Instance.myTitleState(false);
+                show(profile);
             }
         }
     }
